Code that works with a readings collection gets every element back as a plain object, so each caller has to cast before it can use a reading. Let callers walk a collection and add to it with typed single-read records, leaving the existing COM members as they are.

Add on the collection is declared to return object, because the COM side hands the new element over as a VARIANT. The same looseness shows in how the program reads elements: ReadingsReader casts the result of readings.Item(zIndex) to ISingleReadData by hand. The element type is therefore known only by convention, and each place that touches a reading has to repeat it. This namespace already declares both the collection and the record, so it is the natural place to state that link once.

I don't want to change the return type of Add itself. It mirrors a COM signature, and existing callers cast from object. Adding members to the interface is worse, since each would claim a COM counterpart that I have no grounds to assume. Extension methods avoid both problems: they are ordinary managed code on top of the declared members, and the interface stays as it is. For the walk I use the collection's own enumerator instead of counting through an index, so the helper need not assume whether the first element is numbered 0 or 1. The header comment ties each member to a DispId, so it has to say that the helper class is the exception.

Today, assigning readings.Add() to an ISingleReadData variable does not compile without a cast; with AddReadData it does, and the object is the same one Add returns. For a collection of three records, EnumerateReadData yields three ISingleReadData values in the enumerator's order, and an empty collection yields none. An element that does not support the interface raises InvalidCastException when the walk reaches it, much as a hand-written cast would.

The walk is lazy, so nothing is fetched until the caller iterates, and adding elements during a walk depends on how the COM enumerator behaves; that still has to be checked against the real library. A test with a managed fake of IReadings should pin the order, the empty case, the failing cast, and that AddReadData calls Add exactly once.

@@ -2,11 +2,13 @@
  * COM interop declarations for a readings collection and a single-reading record, embedded through
  * TypeIdentifier so no interop assembly is needed at run time. Each member's DispId ties it to the
  * matching COM member, so late-bound calls resolve by these numbers. Read status and result type
- * use the MANTAENUMSLib enums.
+ * use the MANTAENUMSLib enums. ReadingsExtensions is the exception: plain managed helpers with no
+ * COM counterpart and no DispIds.
  */
 namespace MCREADINGSLib
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
 
@@ -36,6 +38,28 @@
         [DispId(6)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object Add();
+    }
+
+    /// <summary>
+    /// Typed access to the elements of IReadings, which the COM members hand back as plain objects.
+    /// </summary>
+    public static class ReadingsExtensions
+    {
+        /// <summary>
+        /// Walks the collection lazily through its own enumerator, so no index base is assumed.
+        /// </summary>
+        public static IEnumerable<ISingleReadData> EnumerateReadData(this IReadings readings)
+        {
+            foreach (ISingleReadData readData in readings)
+            {
+                yield return readData;
+            }
+        }
+
+        public static ISingleReadData AddReadData(this IReadings readings)
+        {
+            return (ISingleReadData)readings.Add();
+        }
     }
 
     [ComImport]
